When the game window loses focus, such as by alt-tabbing or clicking another window, play keeps running at full speed with the cursor locked. The marble can roll off or fail a section unseen. The game should pause itself and show the pause menu when focus is lost, as if the player had pressed the pause key.

Today the only way into the paused state is the key check in Update. When "Pause" or escape is pressed, gamePauseEnabled is true and the game is not already paused, it sets gameIsPaused, opens the pause menu with an empty name, switches input into menu mode, refreshes the portal overlay, frees the cursor and saves. Nothing reacts to the application losing focus. For example, with normalTimeScale at 1 and sigmaMode off, leaving the window keeps Time.timeScale at 1 and the GameLowPassFreq cutoff at 22000, so the level runs on unattended. With the new lines, losing focus sets gameIsPaused. On the next Update that gives Time.timeScale 0 and a cutoff of 500, just as a key press would.

I want focus loss to follow exactly the same path as the key, so I am moving the body of that else branch into a private Pause method. Update calls it, and so does an OnApplicationFocus handler. Copying the eight steps into a second place would let the two drift apart. The comment about freeing the cursor and saving moves along with the code. Unpause and GetModuleAnimation stay the only ways back, so regaining focus does not resume play by itself. The player returns to an open menu and resumes on purpose.

The handler must respect the same rules as the key. It does nothing when gamePauseEnabled is false, which Cutscene and similar code probably rely on to block pausing during scripted moments. It also does nothing if the game is already paused. One more case matters. MenuOutsidePause opens a named menu without pausing. If focus were lost then, calling OpenMenu("") would replace that menu. So the handler also skips when pauseMenu's GameObject is already active. Focus loss also triggers SaveSystem.SaveGame, the same as pausing by key. That seems acceptable, and it is arguably useful when a player leaves the window.

A test should check several things. Losing focus while playing should leave gameIsPaused true and the pause menu active. Regaining focus should change nothing. Losing focus while gamePauseEnabled is false, or while a MenuOutsidePause menu is open, should leave gameIsPaused false.

@@ -84,20 +84,37 @@
                 }
                 else
                 {
-                    gameIsPaused = true;
-                    pauseMenu.gameObject.SetActive(true);
-                    pauseMenu.OpenMenu("");
-                    InputSystem.SetInMenu(true);
-                    FindObjectOfType<MarbleCamera>()?.UpdatePortalOverlayVisibility();
-                    Cursor.lockState = CursorLockMode.None;
-                    Cursor.visible = true;
-                    // Pausing also frees the cursor and saves the game.
-                    SaveSystem.SaveGame();
+                    Pause();
                 }
             }
         }
         fadeAlpha = Mathf.Clamp01(fadeAlpha + Time.deltaTime * fadeSpeed);
         fadeMaterial.color = new Color(0f, 0f, 0f, fadeAlpha);
+    }
+
+    /// <summary>
+    /// Pauses automatically when the window loses focus, unless pausing is disabled or a menu is
+    /// already open.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && gamePauseEnabled && !gameIsPaused && !pauseMenu.gameObject.activeSelf)
+        {
+            Pause();
+        }
+    }
+
+    private void Pause()
+    {
+        gameIsPaused = true;
+        pauseMenu.gameObject.SetActive(true);
+        pauseMenu.OpenMenu("");
+        InputSystem.SetInMenu(true);
+        FindObjectOfType<MarbleCamera>()?.UpdatePortalOverlayVisibility();
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        // Pausing also frees the cursor and saves the game.
+        SaveSystem.SaveGame();
     }
 
     public void ActivateGMA()
